The click handlers for the map bindings (recentre, zoom in, zoom out and the three zoom axis buttons), plus the one for the third power key, each repeat the whole sequence for opening the binding menu. Every handler names its button twice, so a copy that mixes two buttons would compile and show the wrong name while binding. Each of these handlers should state only which button it serves and, for an axis, which reverse checkbox belongs to it. The menu must open as it does today, with the same information attached, and the handler names must stay.

Each of the thirteen handlers I am looking at does the same three things. It builds a ListenButton describing what is being bound, stores it in contextMenuStripBindings.Tag, and shows that menu at Cursor.Position. Whatever handles the menu choice probably reads the Tag to learn which button was clicked, so the description has to be in place before the menu opens. All the handlers get that order right today.

The trouble is how little of each body is particular to its button. In btnSetZoomMapInKey2_Click, the only thing that differs from its neighbours is btnSetZoomMapInKey2, and it is written twice: once for SetButton and once as the argument to GetButtonName. Everything else is repeated word for word, and the one part that matters is buried in it.

That double naming is the real hazard. If someone copies the handler to add a binding and updates SetButton but forgets the GetButtonName argument, the compiler has nothing to object to, because both fields presumably have the same type. The result would be a ListenButton that targets one control and carries the name of another. I find no such mismatch in these thirteen handlers, so this is prevention and not a bug fix, but the present form invites the mistake each time a binding is added.

The axis handlers carry a little more. btnSetZoomAxis_Click, btnSetZoomAxis2_Click and btnSetZoomAxis3_Click also set ListenForAxis to true and ReverseButton to chkZoomReverseAxis. All three share the same checkbox, which looks deliberate: one reverse setting for the zoom, whichever device drives it. I keep that sharing exactly as it is and pass the checkbox in explicitly, so it stays readable at each handler.

I want one place that knows how to open the menu and two small entry points that know how to describe a binding. ShowBindingMenu takes a finished ListenButton, sets the Tag and shows the menu. ShowKeyBindingMenu builds the plain description from a button, and ShowAxisBindingMenu builds the axis description from a button and a checkbox. A handler then shrinks to a single call, and the button is named once.

I considered a single method with an optional checkbox, where a missing checkbox means a key binding. It would be shorter, but it would assign ListenForAxis and ReverseButton explicitly for key bindings, which the current handlers leave alone. That is harmless if ListenButton starts with false and null, as it probably does, but the two-method form does not depend on it. It also makes the intent visible in the name: a reader sees at once whether a button listens for a key or an axis, without decoding an absent argument.

Another tempting route is to drop the individual handlers and have one shared handler that casts sender to a Button. I decide against it. The handler names are most likely wired up in the designer part of this form, so removing or renaming them would spread the change into generated code. The sender route also trades a field the compiler checks for a runtime cast. Keeping every btnSet..._Click method with its existing signature means the wiring needs no attention at all.

To check that nothing moves, I take a click on btnSetZoomMapInKey2. Today the handler creates a ListenButton with SetButton equal to btnSetZoomMapInKey2 and ButtonName equal to whatever GetButtonName returns for that same control, leaves the axis properties untouched, stores it in the Tag and opens the menu at the pointer. Afterwards, ShowKeyBindingMenu(btnSetZoomMapInKey2) sets those same two properties from its one argument and hands the object to ShowBindingMenu, which stores it and opens the menu at the pointer. The Tag ends up with the same contents.

The axis case works the same way. A click on btnSetZoomAxis3 today yields SetButton as btnSetZoomAxis3, ListenForAxis as true, ReverseButton as chkZoomReverseAxis and the name taken from btnSetZoomAxis3. With ShowAxisBindingMenu(btnSetZoomAxis3, chkZoomReverseAxis), all four properties get the same values. The order of evaluation holds too: the name is looked up while the object is being built, before the Tag changes, so if that lookup ever threw, the previous Tag would still be in place, as it is now.

A fresh ListenButton is still created on every click. I do not want to build these objects once and reuse them, because GetButtonName is asked at click time today and might depend on something that changes while the form is open. Whatever consumes the Tag might also hold on to the object while it waits for input. Creating a new one each time keeps both of those concerns out of the picture.

The parameter types are the one assumption I make. I use Button for the binding buttons and CheckBox for chkZoomReverseAxis, following the btn and chk prefixes and the System.Windows.Forms controls this form is built on. If ListenButton or GetButtonName expects something more general, passing these types still works. If one of the controls turned out to be a custom type that does not derive from them, the compiler would say so immediately, so the assumption cannot fail silently.

On scope, I take the run of handlers from btnSetRecenterMapKey_Click to the end of the region. It holds both kinds of binding, which is what shows that two entry points are enough. btnSetPowerKey3_Click is not a map binding, but it sits directly below the axis handlers with the plain key shape, and leaving it as the single long-form body at the end would be odd. The helpers go at the top of the Hotkeys region, above btnSetToggleStationsKey_Click, so that the remaining hotkey handlers, which probably share the pattern, can adopt them later without anything being moved.

Nothing outside the form should notice. The application starts the form with new FSRadioMain(), and the tests construct it the same way, and neither the constructor nor any existing member's signature changes. The three new methods are private, so they add nothing to what other classes can call. There are no new strings, settings or stored values, and the menu's position is still taken from the pointer at the moment of the click.

If a test is added, it should pin the contents of the Tag rather than the menu's appearance. Clicking btnSetRecenterMapKey should leave a ListenButton whose SetButton is that very button and whose ButtonName matches GetButtonName for it. Clicking btnSetZoomAxis2 should additionally give ListenForAxis true and ReverseButton equal to chkZoomReverseAxis. The most useful check runs over all thirteen buttons and confirms that each handler passes its own button, since a wrong argument or a call to the wrong entry point is now the only mistake a handler can still make. Such a test needs access to private controls and a UI thread, so a manual click through the buttons is a reasonable substitute.

@@ -6,6 +6,34 @@
 	{
 		#region Hotkeys
 
+		// Opens the binding menu for a button that is bound to a key.
+		private void ShowKeyBindingMenu(Button button)
+		{
+			ShowBindingMenu(new ListenButton
+			{
+				SetButton  = button,
+				ButtonName = GetButtonName(button)
+			});
+		}
+
+		// Opens the binding menu for a button that is bound to an axis, with the checkbox that reverses it.
+		private void ShowAxisBindingMenu(Button button, CheckBox reverseCheckBox)
+		{
+			ShowBindingMenu(new ListenButton
+			{
+				SetButton     = button,
+				ListenForAxis = true,
+				ReverseButton = reverseCheckBox,
+				ButtonName    = GetButtonName(button)
+			});
+		}
+
+		private void ShowBindingMenu(ListenButton lb)
+		{
+			contextMenuStripBindings.Tag = lb;
+			contextMenuStripBindings.Show(Cursor.Position);
+		}
+
 		private void btnSetToggleStationsKey_Click(object sender, System.EventArgs e)
 		{
 			ListenButton lb = new ListenButton
@@ -404,151 +432,67 @@
 
 		private void btnSetRecenterMapKey_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetRecenterMapKey,
-				ButtonName = GetButtonName(btnSetRecenterMapKey)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetRecenterMapKey);
 		}
 
 		private void btnSetRecenterMapKey2_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetRecenterMapKey2,
-				ButtonName = GetButtonName(btnSetRecenterMapKey2)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetRecenterMapKey2);
 		}
 
 		private void btnSetRecenterMapKey3_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetRecenterMapKey3,
-				ButtonName = GetButtonName(btnSetRecenterMapKey3)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetRecenterMapKey3);
 		}
 
 		private void btnSetZoomMapInKey_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetZoomMapInKey,
-				ButtonName = GetButtonName(btnSetZoomMapInKey)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetZoomMapInKey);
 		}
 
 		private void btnSetZoomMapInKey2_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetZoomMapInKey2,
-				ButtonName = GetButtonName(btnSetZoomMapInKey2)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetZoomMapInKey2);
 		}
 
 		private void btnSetZoomMapInKey3_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetZoomMapInKey3,
-				ButtonName = GetButtonName(btnSetZoomMapInKey3)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetZoomMapInKey3);
 		}
 
 		private void btnSetZoomMapOutKey_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetZoomMapOutKey,
-				ButtonName = GetButtonName(btnSetZoomMapOutKey)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetZoomMapOutKey);
 		}
 
 		private void btnSetZoomMapOutKey2_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetZoomMapOutKey2,
-				ButtonName = GetButtonName(btnSetZoomMapOutKey2)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetZoomMapOutKey2);
 		}
 
 		private void btnSetZoomMapOutKey3_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetZoomMapOutKey3,
-				ButtonName = GetButtonName(btnSetZoomMapOutKey3)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetZoomMapOutKey3);
 		}
 
 		private void btnSetZoomAxis_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton     = btnSetZoomAxis,
-				ListenForAxis = true,
-				ReverseButton = chkZoomReverseAxis,
-				ButtonName    = GetButtonName(btnSetZoomAxis)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowAxisBindingMenu(btnSetZoomAxis, chkZoomReverseAxis);
 		}
 
 		private void btnSetZoomAxis2_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton     = btnSetZoomAxis2,
-				ListenForAxis = true,
-				ReverseButton = chkZoomReverseAxis,
-				ButtonName    = GetButtonName(btnSetZoomAxis2)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowAxisBindingMenu(btnSetZoomAxis2, chkZoomReverseAxis);
 		}
 
 		private void btnSetZoomAxis3_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton     = btnSetZoomAxis3,
-				ListenForAxis = true,
-				ReverseButton = chkZoomReverseAxis,
-				ButtonName    = GetButtonName(btnSetZoomAxis3)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowAxisBindingMenu(btnSetZoomAxis3, chkZoomReverseAxis);
 		}
 
 		private void btnSetPowerKey3_Click(object sender, System.EventArgs e)
 		{
-			ListenButton lb = new ListenButton
-			{
-				SetButton  = btnSetPowerKey3,
-				ButtonName = GetButtonName(btnSetPowerKey3)
-			};
-			contextMenuStripBindings.Tag = lb;
-			contextMenuStripBindings.Show(Cursor.Position);
+			ShowKeyBindingMenu(btnSetPowerKey3);
 		}
 
 		#endregion
